A passenger walks right into the middle of the taxi before the door sound plays, and at the drop-off it appears in the middle again and always leaves to the car's right, even if it boarded from the left. Let designers set on the passenger how far out the car's doors are, so that it boards at the door on its own side, facing the car, and starts its exit walk from a door. Also let them choose the exit side: right, left, or the side it boarded from. Passengers without these settings must behave as they do now.

The boarding routine detaches the passenger, walks it to carController.transformRef.position and only then plays the door sound. That point is the car's own position, so the passenger ends up standing inside the car's picture while the door opens and closes around it. The way out mirrors this: the passenger is put at the same point, the open sound plays, and it walks to that position plus the car's right times exitDistance. Both routines treat the car as a single point, and the exit knows only one direction.

The cause is simply that the class has no idea of a door or a side. It has one distance, exitDistance, and its direction is fixed by the use of transformRef.right. I need two more pieces of information from the designer: how far from the middle the doors sit, and which side to use when getting out. I also need one piece of run-time memory, the side the passenger boarded from, because one of the wanted exit choices depends on it.

For the boarding side I do not want a setting. The passenger already stands somewhere, and the sensible door is the one nearest to it. The sign of the dot product between the offset from the car and the car's right gives exactly that, whichever way the car is turned. Comparing x coordinates would be shorter, but it would pick the wrong door for a car whose right points towards negative x. A passenger exactly level with the middle gives zero, and I count that as the right side, which matches the side the exit already uses.

Sides are plain numbers inside the class, 1 for right and -1 for left, because they multiply straight into the offset along the car's right. The designer's choice is better as an enum, ExitSide, with Right, Left and SameAsEntry, since a bare sign in the inspector would say nothing, and the third choice is not a fixed sign at all. A negative exitDistance would already send the passenger left today, but that is an accident of the arithmetic and cannot express "where I got in".

Take a car at (10, 0, 0) whose right is (1, 0, 0), and a passenger waiting at (4, 0, 0). At present it walks to (10, 0, 0), is later placed there again and walks out to (14, 0, 0) with the default exitDistance of 4. With doorDistance at 1.5, the offset along the car's right is -6, so the side is -1 and boarding ends at (8.5, 0, 0). Under SameAsEntry it gets out at (8.5, 0, 0) and walks to (4.5, 0, 0); under Right it starts at (11.5, 0, 0) and walks to (15.5, 0, 0).

That last figure shows a decision about what exitDistance means. I measure it from the door instead of from the middle, so it stays the length of the walk. If it were still measured from the middle, a door further out than exitDistance would make the passenger step back towards the car when leaving. When the doors are at the middle the two readings coincide, so existing values keep their effect. The comment on the field has to change, because it speaks of the car's right only.

The default for doorDistance is 0 and the default for exitSide is Right. With 0, the door offset vanishes for either side, so the boarding target is the car's position as before, and the exit again runs from (10, 0, 0) to (14, 0, 0) in the example. A nonzero default would look nicer at once, but the right value depends on the car's art, and it would quietly move every passenger already set up. Prefabs saved without these fields should pick up the initial values, so they keep today's behaviour.

Facing needs a little care. WalkTo sets flipX from whether the target lies to the left of the passenger, which is right for the walk itself. A passenger waiting at (9.2, 0, 0) is closer to the middle than a door at 1.5, so it walks outwards to (8.5, 0, 0) and arrives with its back to the car. I therefore move the flip into FaceTowards and call it once more at the door, aimed at the car: 10 is not less than 8.5, so the flip clears and the passenger faces the taxi.

That extra turn must not happen when doorDistance is 0. There the passenger stands on the car's position, the comparison of equal x values is false, and someone who walked in from the right with flipX set would suddenly turn round during the door wait. Guarding the call with doorDistance above zero keeps the present picture for passengers nobody has configured.

The remembered side also has to survive reuse. OnReturnToPool and the placing method suggest that one passenger object serves many rides, so a left boarding could leak into a later ride. Boarding always overwrites it, but an exit may be started without a boarding, probably from the development cutscene entry that takes a flag for whether a passenger is taken. Placing the passenger therefore resets entrySide to the right, which gives such an exit the same direction as today.

Height deserves a thought as well. WalkTo replaces the target's y with the passenger's own, so boarding from the pavement stays level. On the way out the start point takes its height from the door position, which equals the car's height when the car's right is horizontal. A tilted car with a nonzero doorDistance shifts the start slightly up or down, following the body of the car, and I find that acceptable.

Tests should pin the defaults first: boarding ends at the car's position and the exit ends exitDistance along its right, from either starting side. Then, with doors at 1.5, they should check boarding from left and right, a car turned by 180 degrees, all three exit choices, the close-in passenger ending up facing the car, and a reused passenger that boarded left, is placed again and exits without boarding under SameAsEntry. EnterCar, DevEnterCar and ExitCar keep their signatures, so the cutscene controller calls them as it does now.

@@ -20,15 +20,34 @@
 		Woman
 	}
 
+	/// <summary>
+	/// Chooses the side of the car the passenger gets out on.
+	/// </summary>
+	public enum ExitSide
+	{
+		Right,
+		Left,
+		/// <summary>
+		/// The side the passenger boarded from.
+		/// </summary>
+		SameAsEntry
+	}
+
 	[SerializeField] private SkeletonAnimation animationController;
 	[SerializeField] private string idleAnimation = "Idle";
 	[SerializeField] private string walkAnimation = "walk_1_main";
 	[SerializeField] private float walkSpeed = 3f;
 	[SerializeField] private float doorTime = 0.5f;
 	/// <summary>
-	/// How far to the car's right the passenger walks when getting out.
+	/// How far from the door the passenger walks when getting out.
 	/// </summary>
 	[SerializeField] private float exitDistance = 4f;
+	/// <summary>
+	/// How far to each side of the car's middle its doors are. At 0 the passenger gets in and out
+	/// at the middle.
+	/// </summary>
+	[SerializeField] private float doorDistance = 0f;
+	[SerializeField] private ExitSide exitSide = ExitSide.Right;
 	/// <summary>
 	/// Time after leaving before going back to the pool, while the screen fades.
 	/// </summary>
@@ -38,6 +57,10 @@
 
 	private CharacterType type;
 	private CarController carController;
+	/// <summary>
+	/// 1 when the passenger boarded from the car's right, -1 from its left.
+	/// </summary>
+	private float entrySide = 1f;
 
 	public void InitializeCharacterOnCity(Vector3 positionToPlace, CarController car)
 	{
@@ -55,6 +78,8 @@
 	private void Place(Vector3 position, Transform parent, CarController car)
 	{
 		carController = car;
+		// Forget the side of the previous ride; the passenger may get out without having boarded.
+		entrySide = 1f;
 		type = (CharacterType)Random.Range(0, 2);
 		transform.SetParent(parent);
 		transform.position = position;
@@ -76,7 +101,11 @@
 	private IEnumerator EnterCarCoroutine()
 	{
 		transform.SetParent(null);
-		yield return WalkTo(carController.transformRef.position);
+		entrySide = GetNearestSide();
+		yield return WalkTo(GetDoorPosition(entrySide));
+		// A passenger that waited closer than the door has its back to the car now.
+		if (doorDistance > 0f)
+			FaceTowards(carController.transformRef.position);
 		Game.AudioHandler.PlayOpenDoorSound();
 		yield return new WaitForSeconds(doorTime);
 		Game.AudioHandler.PlayCloseDoorSound();
@@ -98,9 +127,10 @@
 	private IEnumerator ExitCarCoroutine()
 	{
 		transform.SetParent(null);
-		transform.position = carController.transformRef.position;
+		float side = GetExitSide();
+		transform.position = GetDoorPosition(side);
 		Game.AudioHandler.PlayOpenDoorSound();
-		yield return WalkTo(carController.transformRef.position + carController.transformRef.right * exitDistance);
+		yield return WalkTo(transform.position + carController.transformRef.right * (side * exitDistance));
 		Game.AudioHandler.PlayCloseDoorSound();
 		Game.AudioHandler.PlayTaxiCustomerFinalPhrase(type == CharacterType.Man);
 		TaxiCutsceneController.instance.OnCharacterGetOut();
@@ -108,11 +138,44 @@
 		ReturnToPool();
 	}
 
+	/// <summary>
+	/// The side of the car the passenger stands on: 1 for right, -1 for left.
+	/// </summary>
+	private float GetNearestSide()
+	{
+		Vector3 fromCar = transform.position - carController.transformRef.position;
+		return Vector3.Dot(fromCar, carController.transformRef.right) < 0f ? -1f : 1f;
+	}
+
+	private float GetExitSide()
+	{
+		switch (exitSide)
+		{
+			case ExitSide.Left:
+				return -1f;
+			case ExitSide.SameAsEntry:
+				return entrySide;
+			default:
+				return 1f;
+		}
+	}
+
+	private Vector3 GetDoorPosition(float side)
+	{
+		Transform car = carController.transformRef;
+		return car.position + car.right * (side * doorDistance);
+	}
+
+	private void FaceTowards(Vector3 point)
+	{
+		animationController.skeleton.flipX = point.x < transform.position.x;
+	}
+
 	private IEnumerator WalkTo(Vector3 target)
 	{
 		target.y = transform.position.y;
 		SetAnimation(walkAnimation);
-		animationController.skeleton.flipX = target.x < transform.position.x;
+		FaceTowards(target);
 		while (transform.position != target)
 		{
 			transform.position = Vector3.MoveTowards(transform.position, target, walkSpeed * Time.deltaTime);
